The dialog is called a warning dialog, but when it is built from an InfoDialogConfiguration the title icon is always the info glyph tinted with the LifeLongBlue resource. A caller that wants a real warning, or any other icon or tint, has to fall back to the file-image constructor and ship a bitmap. Callers should be able to choose the icon-font glyph and the application color resource for the title icon. Existing code that passes only the configuration must keep producing exactly the same dialog as it does today.

Today the InfoDialogConfiguration constructor fills the title, body and action texts. It hides the body label when ShowBodyLabel is false and picks the action button style from DefaultActionStyle. Before picking the style, it builds a FontImageSource whose FontFamily, Glyph, Color and Size are all fixed: the "icons" family, TalvoraIcons.Info, the color under the "LifeLongBlue" resource key, and 26.0. So nothing in the configuration affects the icon. Every font-icon dialog looks like an info message, even though the class is named WarningDialog. The only other way to get a different title image is the InfoWithImageConfiguration constructor, which loads a file image and sets it visible.

The glyph and the color are the two values that give a dialog its meaning. The font family and the size belong to the dialog's own layout, so they can stay fixed. I want callers to pass a glyph string and a resource key for the color. A Color value would also work, but the file already reads colors through Application.Current.Resources by key. Taking a key keeps callers tied to the app's palette and avoids hard-coded colors scattered across call sites.

I considered optional parameters on the existing constructor, but I decided against them. The dialog is registered by type through RegisterDialog("WarningDialog", typeof(WarningDialog)), so it is probably created by reflection with the configuration as the single argument. Reflection-based creation usually does not fill in optional parameters. Instead I keep the one-argument constructor with the same signature and chain it to a new three-argument constructor. The new one takes the configuration, a glyph and a color resource key, and all the real work moves into it. The one-argument constructor passes in the current values, so its result does not change. A new overload with three parameters cannot be confused with the existing one-parameter overloads when the arguments are matched by count and type.

The defaults become two private class members. DefaultIconColorKey can be a const string holding "LifeLongBlue". DefaultIconGlyph has to be static readonly, not const. I only know TalvoraIcons.Info as a value the file reads, and I am not relying on it being a compile-time constant. A static readonly field compiles whether Info is a const or a static field. The chaining initializer can reference both members because they are static.

For null or empty arguments, I fall back to the defaults instead of throwing. A caller that wants a custom tint but the standard glyph can pass null for the glyph and get the info glyph. An empty glyph would draw nothing, which is never what anyone wants. For an unknown but non-empty resource key, the lookup still throws, and a value that is not a Color still fails the cast. The comment above the FontImageSource already says this, and it stays true for any key the caller gives. I do not want to silently swallow a typo in a color key.

The image-file constructor, the button styling, the body-label visibility and ActionButton_OnClicked are all untouched. The file header says the info constructor draws an icon-font glyph. I extend that sentence to say the glyph is the info glyph unless the caller names another, and that it is tinted from an application color resource, so the summary matches the new overload.

Two examples. Today, new WarningDialog(config) gives a title image with Glyph TalvoraIcons.Info, Color from Resources["LifeLongBlue"] and Size 26.0. Afterwards the same call goes through the chained constructor with DefaultIconGlyph and DefaultIconColorKey and produces the identical FontImageSource. A call such as new WarningDialog(config, someWarningGlyph, "AlertRed") cannot be expressed today. Afterwards it gives Glyph someWarningGlyph and Color from Resources["AlertRed"], still in the "icons" family at size 26.0. The title, body, visibility and button style are handled exactly as in the one-argument case.

A test should pin down three things. First, the one-argument constructor still yields TalvoraIcons.Info and the LifeLongBlue color. Second, passing null or empty for either argument falls back to the corresponding default. Third, a supplied glyph and key reach the FontImageSource unchanged. A further case should confirm that a missing resource key still raises the dictionary lookup exception, so bad keys stay loud.

@@ -2,7 +2,8 @@
  * Builds a warning or info dialog from one of two configuration objects, filling title, body,
  * action-button text and a title image, and reports an Ok result when the action button is
  * clicked. The image-based constructor loads a file image, while the info constructor draws an
- * icon-font glyph and picks the button style from application resources.
+ * icon-font glyph (the info glyph unless the caller names another, tinted from an application
+ * color resource) and picks the button style from application resources.
  */
 namespace WelmeVel.Dialogs
 {
@@ -17,6 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WarningDialog : CustomDialogBase
     {
+        /// <summary>
+        /// Glyph drawn in the title icon when the caller does not name another one.
+        /// </summary>
+        private static readonly string DefaultIconGlyph = TalvoraIcons.Info;
+
+        /// <summary>
+        /// Application resource key of the title icon color when the caller does not name another one.
+        /// </summary>
+        private const string DefaultIconColorKey = "LifeLongBlue";
+
         public WarningDialog(InfoWithImageConfiguration configuration)
         {
             this.InitializeComponent();
@@ -30,6 +41,17 @@
         }
 
         public WarningDialog(InfoDialogConfiguration configuration)
+            : this(configuration, DefaultIconGlyph, DefaultIconColorKey)
+        {
+        }
+
+        /// <summary>
+        /// Builds an info dialog whose title icon uses the given icon-font glyph, tinted with the
+        /// color stored under the given application resource key.
+        /// </summary>
+        /// <param name="glyph">Icon-font glyph; the info glyph is used when null or empty.</param>
+        /// <param name="colorResourceKey">Resource key of a Color; LifeLongBlue is used when null or empty.</param>
+        public WarningDialog(InfoDialogConfiguration configuration, string glyph, string colorResourceKey)
         {
             this.InitializeComponent();
             this.controlTitleLabel.Text = configuration.Title;
@@ -38,14 +60,24 @@
             this.controlBodyLabel.IsVisible = configuration.ShowBodyLabel;
             this.controlActionButton.Text = configuration.Action;
 
+            if (string.IsNullOrEmpty(glyph))
+            {
+                glyph = DefaultIconGlyph;
+            }
+
+            if (string.IsNullOrEmpty(colorResourceKey))
+            {
+                colorResourceKey = DefaultIconColorKey;
+            }
+
             // Resource lookups throw if the key is missing, and the cast fails if the value is not
             // a Color.
             var imageSource =
                 new FontImageSource()
                 {
                     FontFamily = "icons",
-                    Glyph = TalvoraIcons.Info,
-                    Color = (Color)Application.Current.Resources["LifeLongBlue"],
+                    Glyph = glyph,
+                    Color = (Color)Application.Current.Resources[colorResourceKey],
                     Size = 26.0
                 };
             this.controlTitleImage.Source = imageSource;
